The watchdog tests only check that watched processes get ended. Nothing checks that a watcher leaves other processes alone. A watcher that ended every busy process, or matched names loosely, would still pass. I want a case where a process spins under a name the watcher is not looking for, and that process has to survive the whole wait. That pins down that watchers end only what they are told to watch.

The helper `WatchUntilEnded` copies a system program under a name of its own, starts it in the background through a shell, and reads its pid from the shell's first line. It starts the watcher on a background thread and asserts that `TestSupport.WaitUntil(() => !TestSupport.Alive(pid))` returns true. Its finally block always kills the pid. Both watcher tests go through it, and both expect the process to die. The suite therefore proves that `MemoryWatcherThread` and `CPUWatcherThread` can end a process. It never proves that they spare one. A watcher that killed the wrong process, or every process running a shell, would still turn both tests green.

The simplest route is to let the helper expect either outcome rather than write a second, near-identical helper. I will give it an `ended` parameter and assert `Assert.Equal(ended, ...)` on the result of the same `WaitUntil` call. When `ended` is true this is exactly today's check. When it is false, the wait has to run out without the process dying, so `WaitUntil` has to return false. The old name no longer fits a helper that may expect survival, so I will rename it `WatchProcess`. It is private, and the only callers are the two tests beside it, which I will update. The finally block's kill matters even more now, because a spared process would otherwise spin on after the test. I will widen its comment to say so.

For the new case I will reuse the spinning shell loop from the CPU test with the same limits (10, 2, 1). The process is named `cpuwatchspare`, and the watcher looks for `cpuwatchnone`, which no process has. Both names stay under fifteen characters, because Linux probably truncates longer process names and a truncated name would muddy the matching. Nothing else about the process differs from the CPU test, so the only thing keeping it alive is that its name does not match.

Consider two example cases. In the CPU test today, if the watcher ends `cpuwatchtest`, `WaitUntil` returns true and `Assert.True` passes. With the new lines, `ended` defaults to true and `Assert.Equal(true, true)` passes in the same way. In the new case, if the watcher rightly ignores `cpuwatchspare`, `WaitUntil` times out and returns false. `Assert.Equal(false, false)` passes and the kill then ends the loop. If the watcher wrongly ends it, the wait returns true and the assertion fails.

There are a few edge cases. Watcher threads from earlier tests never return and keep running in the background. A leftover `cpuwatchtest` watcher should not touch `cpuwatchspare` unless names are matched by prefix, and that is exactly the kind of fault this case ought to expose. The spare case lasts as long as the full `WaitUntil` timeout, which probably makes it the slowest test here. That cost is the price of showing survival rather than death. No existing check is loosened: the memory and CPU tests still require their process to be ended.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// A process under a name of its own (a copy of a system program), started through a shell
-        /// that ends at once: Mono reads no processor time of its own children.
+        /// that ends at once: Mono reads no processor time of its own children. With ended true the
+        /// watcher must end the process; with ended false the process must outlive the wait.
         /// </summary>
-        private static void WatchUntilEnded(string program, string name, string arguments, Action watch)
+        private static void WatchProcess(string program, string name, string arguments, Action watch, bool ended = true)
         {
             // The copy gives the process a name of its own, which is the name the watcher looks
             // for.
@@ -42,12 +43,13 @@
             new Thread(() => watch()) { IsBackground = true }.Start();
             try
             {
-                Assert.True(TestSupport.WaitUntil(() => !TestSupport.Alive(pid)));
+                // A spared process keeps the wait from succeeding, so it must return false.
+                Assert.Equal(ended, TestSupport.WaitUntil(() => !TestSupport.Alive(pid)));
             }
             finally
             {
-                // The kill also runs after a passing wait, so a process that the watcher missed
-                // does not outlive the test.
+                // The kill also runs after a passing wait, so a process that the watcher missed,
+                // or one that it rightly spared, does not outlive the test.
                 Process.Start("kill", pid).WaitForExit();
             }
         }
@@ -95,7 +97,7 @@
         [Fact]
         public void AProcessOverItsMemoryLimitIsEnded()
         {
-            WatchUntilEnded("/bin/sleep", "memwatchtest", "60", () => MemoryWatcherThread.Watch("memwatchtest", 0, 200));
+            WatchProcess("/bin/sleep", "memwatchtest", "60", () => MemoryWatcherThread.Watch("memwatchtest", 0, 200));
         }
 
         [Fact]
@@ -103,7 +105,15 @@
         {
             // The shell loop spins without pause, so the renamed process uses processor time until
             // it is ended.
-            WatchUntilEnded("/bin/sh", "cpuwatchtest", "-c 'while :; do :; done'", () => CPUWatcherThread.Watch("cpuwatchtest", 10, 2, 1));
+            WatchProcess("/bin/sh", "cpuwatchtest", "-c 'while :; do :; done'", () => CPUWatcherThread.Watch("cpuwatchtest", 10, 2, 1));
+        }
+
+        [Fact]
+        public void AProcessUnderAnotherNameIsSpared()
+        {
+            // The same spinning loop as above, but the watcher looks for a name that no process
+            // has, so the process must outlive the wait however much processor time it uses.
+            WatchProcess("/bin/sh", "cpuwatchspare", "-c 'while :; do :; done'", () => CPUWatcherThread.Watch("cpuwatchnone", 10, 2, 1), ended: false);
         }
     }
 }
